The menu has no way to end a Facebook session on purpose. Once a player is logged in, the Facebook button only shows a short "loading your profile" popup. The app logs out only by itself, when the server cannot be reached or the user is unknown. A player who wants to switch accounts, or to disconnect on a shared device, cannot do it. Their credentials also stay saved on the device.

Add an optional logout button to the menu. Show it only while a known player is logged in. When pressed, it should:
- end the session,
- forget the saved credentials and the chosen name,
- lock the login-only buttons again,
- put the Facebook button back in its logged-out look.

Today the login button's click handler, OnClickLoginWithFacebookButton, has two cases. If the player is logged out, it asks for read permissions. If the player is already logged in, it opens the popup, shows the loading text for two seconds and closes it. No user-facing path ever calls FB.LogOut. The only calls are in failure handling: in WaitInit when the database answer is FAILED_TO_CONNECT or USER_NOT_FOUND, in GetUserParameters when the Graph response is unusable, and in the failure branch of WaitForReturnOnDatabase_Coroutine. So a player who connected once stays connected until the app decides otherwise. That is the gap.

A second part of the gap is local state. The new-user and found-user branches of WaitForReturnOnDatabase_Coroutine write "UsernameIDShared_Unity" and "Password_Unity" to PlayerPrefs. The name-available branch writes "Name_Unity". Nothing in this class ever deletes them. The Database side probably reads these keys to identify the player, so a logout that only calls FB.LogOut would leave a device still holding the previous player's credentials. A real logout has to remove them.

I want the logout control to be a separate serialized Button rather than a new meaning for the existing login button. The login button already has a defined logged-in behaviour, the profile popup. Changing it into a toggle would silently alter what current players see when they tap it. A dedicated button keeps that behaviour and gives the scene designer a clear place for the new control.

The button is optional. Every touch of it goes through one helper that sets its GameObject active only when the reference is assigned. The listener is also wired only when the reference exists. The manager is placed in tests without any scene wiring, and other scenes may not have the button yet. A null check on this one new field keeps those cases working exactly as they do now. Start hides the button before WaitInit begins polling, so it never shows while the SDK is still initializing.

Deciding when to show it mirrors where this class already decides that a player is known. In WaitInit, the branch that calls ManageButtonsNeedLoginToInteract after a successful reload also shows the logout button. The failure branch next to it leaves the button hidden, as it already is from Start. In WaitForReturnOnDatabase_Coroutine, both the new-user and the found-user branches show it, the new-user branch right after saving the credentials and the found-user branch just before saving them. Those are the moments the device starts holding something worth clearing.

The new-user branch does not unlock the login-only buttons; that waits for a name to be confirmed. I still show the logout button there, because credentials are already stored. The failure branch of that coroutine calls FB.LogOut and closes the popup, and now also hides the logout button. That keeps the visible controls consistent with the session state.

The logout action itself does the following:
- ends the session with FB.LogOut, only when FB.IsLoggedIn is true;
- deletes the three PlayerPrefs keys this class writes, then saves PlayerPrefs;
- empties usernameIDShared, password, name and email;
- resets userChangedName, clears the name input and hides ChangeNameParent;
- restores the logged-out look with facebookSprites[1] and Languages.LoginWithFacebookText_Return(), the same pair that GetUserParameters uses when it undoes a login.

The sprite and text reuse existing language entries, so no new text is needed for the button face.

Clearing the name input matters because of how the new-user branch fills it. It appends name character by character with +=, up to characterLimit, without emptying the field first. Suppose one player registers as "ANAMARIASILVA" with a limit of 10, so the field holds "ANAMARIASI". If that player logs out and a new player "JOAO" registers in the same session, the loop would start from "ANAMARIASI" instead of an empty field. With the field emptied on logout, the second player's field starts empty and ends as "JOAO".

Relocking the login-only buttons is the reverse of ManageButtonsNeedLoginToInteract. I turn that method into a single helper that takes the desired state and sets interactable and haveShakeEffect to it. ManageButtonsNeedLoginToInteract stays as a one-line call with true, so its existing callers need no change. Those callers are WaitInit, OnGetPowerupsDatabaseFinished and two database branches.

For needToRestoreInteractableStatus I keep the value false in both directions. Unlocking already sets it to false. Most likely that stops ButtonsEffects from putting back an older interactable value. If so, leaving it false while locking means the effect component probably will not overwrite the false state I set explicitly. I would rather not guess a different meaning for true. The GetComponent requirement from the old comment still holds, so the comment moves to the new helper.

Timing is the tricky part. Database.isLoading is static and shared by every request this class starts. OnGetPowerupsDatabaseFinished unlocks the buttons and starts the item request whenever powerups finish loading. If a player logged out while a load was running, that callback or the found-user branch could unlock the buttons again afterwards. The logout handler therefore ignores clicks while Database.isLoading is true, the same guard OnConfirmUserName uses. I do not stop coroutines. The Database coroutines run on this MonoBehaviour, and cutting them off could leave isLoading stuck. Waiting until loading settles is the safer contract.

The handler is public, like OnConfirmUserName and OnInputFieldNameChanged, so it can also be bound from the inspector if a scene prefers that. The listener added in WaitInit is wired only after the SDK reports it is initialized, the same rule the login button follows.

Other behaviour stays as it is:
- the failure branches still do not clear PlayerPrefs;
- OnConfirmUserName is untouched, so tests that call it on a placed manager still get the same coroutine sequence;
- the name-available branch still writes "Name_Unity" as before.

With no logout button assigned, the only difference anywhere is a few null-checked calls that do nothing.

Four doc comments need mending:
- the WaitInit summary, which should say the successful path also shows the logout button;
- the WaitForReturnOnDatabase_Coroutine summary, for the new-user, found-user and connection-failure outcomes;
- the comment on the new field, which should state that it is optional and when it is visible;
- the comment on the old unlock method, which moves to the new helper.

A test should pin down the following:
- after a found-user result, the logout button is active;
- after logout, the three PlayerPrefs keys are absent, both login-only buttons are not interactable and have haveShakeEffect false, and the name input is empty;
- a logout click while Database.isLoading is true changes nothing;
- a manager with no logout button assigned goes through Start and OnConfirmUserName without exceptions.

@@ -59,11 +59,18 @@
     /// least two sprites are needed.
     /// </summary>
     [SerializeField] Sprite[] facebookSprites;
+    /// <summary>
+    /// Optional; shown only while a Facebook session is active and the player is known to the
+    /// database. Clicking it ends the session and returns the menu to its logged-out state.
+    /// </summary>
+    [SerializeField] Button logoutButton;
 
     void Start ()
     {
         // Every typed character passes through this validator before it reaches the field.
         inputFieldUserName.onValidateInput = ExtensionMethods.ValidateInput;
+        // Hidden until WaitInit or a database answer confirms a known player.
+        SetLogoutButtonVisible(false);
         StartCoroutine(WaitInit());
 
         
@@ -82,7 +89,8 @@
     /// Polls each frame until the SDK reports it is initialized, and only then adds the click
     /// listener, so no login attempt reaches FB before it is ready. With an existing session it
     /// loads info and powerups, waits on Database.isLoading, and either unlocks the login-only
-    /// buttons or logs out when the server is unreachable or the user is unknown.
+    /// buttons and shows the logout button or logs out when the server is unreachable or the user
+    /// is unknown.
     /// </summary>
     IEnumerator WaitInit()
     {
@@ -92,6 +100,10 @@
         }
 
         LoginButton.onClick.AddListener(() => {OnClickLoginWithFacebookButton();});
+        if(logoutButton != null)
+        {
+            logoutButton.onClick.AddListener(() => {OnClickLogoutButton();});
+        }
 
         if(FB.IsLoggedIn)
         {
@@ -110,6 +122,7 @@
                 Database.CallBackDatabaseType != Database.CallBackDatabaseTypes.USER_NOT_FOUND))
             {
                 ManageButtonsNeedLoginToInteract();
+                SetLogoutButtonVisible(true);
             }
             else
             {
@@ -321,10 +334,11 @@
 
     /// <summary>
     /// Waits one second, then until Database.isLoading clears, and branches on
-    /// CallBackDatabaseType. New user: shows the register texts, saves credentials and opens the
-    /// name editor. Found user: unlocks buttons, saves credentials, loads data and closes. Name in
-    /// use: reopens the editor. Name available: reloads data and closes. Connection failure: logs
-    /// out and closes.
+    /// CallBackDatabaseType. New user: shows the register texts, saves credentials, shows the
+    /// logout button and opens the name editor. Found user: unlocks buttons, saves credentials,
+    /// shows the logout button, loads data and closes. Name in use: reopens the editor. Name
+    /// available: reloads data and closes. Connection failure: logs out, hides the logout button
+    /// and closes.
     /// </summary>
     public IEnumerator WaitForReturnOnDatabase_Coroutine(bool needToInitPopup)
     {
@@ -356,6 +370,7 @@
                 // Credentials reach PlayerPrefs only in the new-user and found-user branches.
                 PlayerPrefs.SetString("UsernameIDShared_Unity", usernameIDShared);
                 PlayerPrefs.SetString("Password_Unity", password);
+                SetLogoutButtonVisible(true);
 
                 ChangeNameParent.gameObject.SetActive(true);
                 // Appends name one character at a time, up to characterLimit; with a limit of 10,
@@ -371,6 +386,7 @@
                 reportText.text = Languages.LoadingYourProfileText_Return();
 
                 ManageButtonsNeedLoginToInteract();
+                SetLogoutButtonVisible(true);
 
 
                 PlayerPrefs.SetString("UsernameIDShared_Unity", usernameIDShared);
@@ -409,23 +425,80 @@
             loginButtonText.text = Languages.LoginWithFacebookFailedDatabaseText_Return();
             buttonImage.sprite = facebookSprites[1];
             FB.LogOut();
+            SetLogoutButtonVisible(false);
             popupManager.Cancel();
         }
     }
 
     /// <summary>
-    /// Enables the two login-only buttons and turns on their shake effect; each must carry a
-    /// ButtonsEffects component, or GetComponent returns null and the assignment throws.
+    /// Enables the two login-only buttons and turns on their shake effect.
     /// </summary>
     void ManageButtonsNeedLoginToInteract()
     {
+        SetButtonsNeedLoginToInteract(true);
+    }
+
+    /// <summary>
+    /// Sets the two login-only buttons' interactable state and shake effect to loggedIn; each must
+    /// carry a ButtonsEffects component, or GetComponent returns null and the assignment throws.
+    /// needToRestoreInteractableStatus stays false either way, so the state set here is kept.
+    /// </summary>
+    void SetButtonsNeedLoginToInteract(bool loggedIn)
+    {
         customizeCharacterButton.GetComponent<ButtonsEffects>().needToRestoreInteractableStatus = false;
-        customizeCharacterButton.interactable = true;
-        customizeCharacterButton.GetComponent<ButtonsEffects>().haveShakeEffect = true;
+        customizeCharacterButton.interactable = loggedIn;
+        customizeCharacterButton.GetComponent<ButtonsEffects>().haveShakeEffect = loggedIn;
 
         sendMessageToUsButton.GetComponent<ButtonsEffects>().needToRestoreInteractableStatus = false;
-        sendMessageToUsButton.interactable = true;
-        sendMessageToUsButton.GetComponent<ButtonsEffects>().haveShakeEffect = true;
+        sendMessageToUsButton.interactable = loggedIn;
+        sendMessageToUsButton.GetComponent<ButtonsEffects>().haveShakeEffect = loggedIn;
+    }
+
+    void SetLogoutButtonVisible(bool visible)
+    {
+        if(logoutButton != null)
+        {
+            logoutButton.gameObject.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Ends the Facebook session on request. Ignored while any database request is running, so a
+    /// load that finishes afterwards cannot unlock the buttons again for a logged-out player.
+    /// Forgets the saved credentials and name, clears the identity fields and the name input,
+    /// locks the login-only buttons and restores the logged-out login button.
+    /// </summary>
+    public void OnClickLogoutButton()
+    {
+        if(Database.isLoading)
+        {
+            return;
+        }
+
+        if(FB.IsLoggedIn)
+        {
+            FB.LogOut();
+        }
+
+        PlayerPrefs.DeleteKey("UsernameIDShared_Unity");
+        PlayerPrefs.DeleteKey("Password_Unity");
+        PlayerPrefs.DeleteKey("Name_Unity");
+        PlayerPrefs.Save();
+
+        usernameIDShared = string.Empty;
+        password = string.Empty;
+        name = string.Empty;
+        email = string.Empty;
+        userChangedName = false;
+        // The new-user branch appends to this field, so it must start empty for the next login.
+        inputFieldUserName.text = string.Empty;
+        ChangeNameParent.gameObject.SetActive(false);
+
+        SetButtonsNeedLoginToInteract(false);
+        SetLogoutButtonVisible(false);
+
+        buttonImage.sprite = facebookSprites[1];
+        loginButtonText.text = Languages.LoginWithFacebookText_Return();
     }
 
     /// <summary>
